The clerk total converter only carries over the properties somebody remembered to write into it. If a value exists under the same name and type on both the driver file and the API report but is missing from that list, the report goes out with the default value and nothing signals the loss. Such values should reach the report unchanged without the converter having to be touched. Properties listed today must convert exactly as they do now, a null source must still throw, and a shared name whose types differ should still need an explicit entry.

The converter is one object initializer inside Convert, and it is the only thing that decides what ends up in the report. The comment above it admits the weakness: any ClerkTotal property not listed keeps its default value, so a field added to both types also has to be added here. Nothing enforces that. The compiler is content with an incomplete initializer, and a zero in a sales report looks like a legitimate zero.

Take a decimal property that exists on both types with the same name but is not in the list, with 12.50 in the driver file. Under the present lines the initializer never reads it, so the report carries 0. With the new code the same input gives 12.50. A listed property behaves alike in both cases: a CountOfEFTCash of 3 in the source is 3 in the report before and after.

The obvious alternative is to throw away the list and copy everything by reflection. I don't want that. The list gives compile-time checking, so a renamed property breaks the build instead of quietly vanishing, and it lets the compiler apply an implicit conversion where the two sides have different types. I can't tell from these assignments whether any pair relies on that, so dropping the list could lose a value that arrives today. Another option is to throw when an unlisted shared property is found, but that turns a forgotten line into a failed report, which is worse for whoever waits for it.

So I keep the list and make it readable by code. If the initializer is the body of an expression tree, held in ListedProperties, its bindings tell me precisely which members are already assigned, with no second list of names to maintain. BuildConversion takes those bindings, looks for public properties that both types share and the list does not mention, and appends a binding for each. The combined initializer is compiled to a delegate, and Convert simply invokes it. The assignments themselves stay as they stand, which keeps the risk for existing values low.

The matching rule is deliberately narrow. The name must be equal, the type must be identical, the target needs a public setter, the source needs a public getter, and indexers are left out. If the driver side holds an int and the report a decimal under one name, I do not guess at a conversion: the property stays at its default until somebody lists it. The comment on the list says so, because that is the one case in which a person still has to act.

A null source keeps its behaviour. The compiled delegate reads the first listed property from the argument just as the initializer does, so it throws a NullReferenceException at the same point. Listed bindings come first and in their present order, and the added ones follow. Since listed names are excluded from the search, no explicitly mapped value can be overwritten by an automatic one.

Two details of the static state matter. The delegate is built once, when the type is initialized, so reflection and compilation are not repeated for each file; the first use pays for them. Static field initializers run in textual order, so the field holding the delegate has to sit below ListedProperties, otherwise BuildConversion would meet a null expression. I put a comment there because a later reordering would break it in a way that is hard to see.

One consequence needs a look before merging. If the two types already share a property that the list omits, perhaps one inherited from a base class, it begins to carry the driver value now. That is the wanted result, but if the ClerkTotal constructor fills such a property deliberately, the copied value would replace it. Comparing the two property lists once settles this. A shared property of a reference type is also passed on by reference, as a listed one is by plain assignment.

Tests should fill every shared, same-typed property of a source with a distinct non-default value and compare each with the result by reflection, so that the test covers later additions by itself. Separate cases should pin the null source exception and the values of a few listed properties such as ClerkNumber and GSTVoucher. Convert keeps its signature and the class still implements IFileConverter, so code that uses it through that interface should need no change.

@@ -1,7 +1,12 @@
 /*
  * Builds an API ClerkTotal report from a driver clerk total file by copying each value across
- * unchanged.
+ * unchanged, including shared properties that the converter does not list by name.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using Synenia.Driver.Api.Executor.Converters;
 using Synenia.Driver.Api.Models.Reports.Clerks;
 using Synenia.Driver.YapDigiFiles;
@@ -10,17 +15,17 @@
 {
     /// <summary>
     /// Implementing IFileConverter for this source and target pair lets the converter be used
-    /// wherever that interface is expected.
+    /// wherever that interface is expected. Properties that have the same name and type on both
+    /// sides carry over even when they are not listed here.
     /// </summary>
     internal class DigiClerkTotalFileToClerkTotalConverter : IFileConverter<YapDigiClerkTotalFile, ClerkTotal>
     {
-        public ClerkTotal Convert(YapDigiClerkTotalFile source)
-        {
-            // Each property is copied one-to-one under the same name, with no arithmetic, rounding
-            // or unit change. A null source throws when its first property is read. Any ClerkTotal
-            // property not listed in this initializer keeps its default value, so a field added to
-            // both types must also be added here to carry over.
-            return new ClerkTotal
+        // Each property is copied one-to-one under the same name, with no arithmetic, rounding or
+        // unit change. BuildConversion adds the shared properties that are not listed, provided
+        // their types are identical. A shared property whose types differ must be listed here,
+        // otherwise it keeps its default value.
+        private static readonly Expression<Func<YapDigiClerkTotalFile, ClerkTotal>> ListedProperties = source =>
+            new ClerkTotal
             {
                 ClerkNumber = source.ClerkNumber,
                 StartDate = source.StartDate,
@@ -70,6 +75,39 @@
                 CountOfEFTCash = source.CountOfEFTCash,
                 GSTVoucher = source.GSTVoucher
             };
+
+        // Static fields are initialized in textual order, so this must stay below ListedProperties.
+        private static readonly Func<YapDigiClerkTotalFile, ClerkTotal> Conversion = BuildConversion();
+
+        public ClerkTotal Convert(YapDigiClerkTotalFile source)
+        {
+            // A null source throws when its first property is read.
+            return Conversion(source);
+        }
+
+        private static Func<YapDigiClerkTotalFile, ClerkTotal> BuildConversion()
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            var source = ListedProperties.Parameters[0];
+            var initializer = (MemberInitExpression)ListedProperties.Body;
+            var listedNames = new HashSet<string>(initializer.Bindings.Select(binding => binding.Member.Name));
+
+            var unlistedBindings =
+                from target in typeof(ClerkTotal).GetProperties(flags)
+                where !listedNames.Contains(target.Name)
+                    && target.GetSetMethod() != null
+                    && target.GetIndexParameters().Length == 0
+                from origin in typeof(YapDigiClerkTotalFile).GetProperties(flags)
+                where origin.Name == target.Name
+                    && origin.PropertyType == target.PropertyType
+                    && origin.GetGetMethod() != null
+                    && origin.GetIndexParameters().Length == 0
+                select (MemberBinding)Expression.Bind(target, Expression.Property(source, origin));
+
+            var complete = Expression.MemberInit(
+                initializer.NewExpression,
+                initializer.Bindings.Concat(unlistedBindings));
+            return Expression.Lambda<Func<YapDigiClerkTotalFile, ClerkTotal>>(complete, source).Compile();
         }
     }
 }
